When signing out of one of the two cookie schemes fails, for example because that scheme is not registered, the rest of the authentication cleanup is abandoned: the other scheme stays signed in, and neither the damaged cookies nor the session are cleared. The browser then keeps sending the same bad cookie. A failed sign-out should still be logged, but the remaining cleanup must go ahead.

ClearAuthenticationCookies opens one try block and starts it with two awaited sign-outs, first "Cookies" and then "Identity.Application". Picking out the cookies to clear comes after both. Any exception from the first await therefore jumps straight to the single catch, which logs "Error clearing authentication cookies" and returns normally. The caller cannot tell that nothing was cleared. SignOutAsync throws InvalidOperationException when no handler is registered for the scheme name, so an application that registers only one of the two reaches this state on every cleanup.

Take a request carrying a cookie named .AspNetCore.Identity.Application in an application where only the "Identity.Application" scheme exists. Under the present lines the "Cookies" sign-out throws, the "Identity.Application" sign-out never runs, the list of cookies is never built, and the response carries no deletion at all. With the new lines the first failure is logged with the scheme name, the second sign-out runs, and the method goes on to collect and delete cookies. With only "Cookies" registered, the first sign-out succeeds today but the second throws, so the deletion step is lost in the same way; that case is cured too. Since callers carry on after this method, a redirect to login probably brings the browser back with the same bad cookie, and the same check probably fires again.

I give each sign-out its own try and catch in a small private helper, SignOutSchemeAsync, and call it once per scheme. Moving the sign-outs after the cookie deletion would be a smaller change, but a failure in the first would still skip the second, and it would alter the order of the steps for no gain. Asking the scheme provider which schemes exist would cover the unregistered case only, not a handler that throws for some other reason. The helper catches Exception, as the surrounding method already does, because the cleanup is best effort whatever the cause.

The outer try and catch stay, since the later steps can still fail, for instance when the response has already started and its headers can no longer be changed. In that situation the method still logs and returns, so callers see no new exception. What does change is the log: a failed sign-out is still written at error level, but with a message that names the scheme, and two failing schemes give two entries where today there is one. The summary comment also needs rewording so that it states that a failing scheme does not stop the rest; I drop its claim that callers always redirect, and say only that they carry on.

A test should use an authentication service that throws for "Cookies" and assert that sign-out is still attempted for "Identity.Application" and that the response expires the authentication cookie. The mirror case, throwing only for "Identity.Application", should expire the cookie as well. A third case with both failing pins down that the method completes without throwing, and one where both succeed confirms that the two schemes are still signed out in the present order.

@@ -156,15 +156,17 @@
 
 		/// <summary>
 		/// Signs out both cookie schemes, deletes matching cookies with root path and clears
-		/// session; failures are logged only, so callers always go on to redirect.
+		/// session. A scheme that fails to sign out does not stop the remaining steps;
+		/// failures are logged only, so callers always carry on.
 		/// </summary>
 		private async Task ClearAuthenticationCookies(HttpContext context)
 		{
 			try
 			{
-				// Sign out from authentication
-				await context.SignOutAsync("Cookies");
-				await context.SignOutAsync("Identity.Application");
+				// Sign out from authentication, each scheme on its own so that a failure in one
+				// neither skips the other nor the cookie deletion below
+				await SignOutSchemeAsync(context, "Cookies");
+				await SignOutSchemeAsync(context, "Identity.Application");
 
 				// List of cookie names to clear
 				var cookiesToClear = context.Request.Cookies.Keys.Where(key =>
@@ -199,6 +201,22 @@
 				_logger.Error(ex, "Error clearing authentication cookies");
 			}
 		}
+
+		/// <summary>
+		/// Signs out a single scheme. SignOutAsync throws when the scheme is not registered, so
+		/// the failure is logged here and the caller continues with its cleanup.
+		/// </summary>
+		private async Task SignOutSchemeAsync(HttpContext context, string scheme)
+		{
+			try
+			{
+				await context.SignOutAsync(scheme);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "Error signing out of scheme {Scheme}. Continuing with cookie cleanup.", scheme);
+			}
+		}
 	}
 
 	/// <summary>
